Once the spray nozzle has wet the face, the water overlay stays exactly as it was when the player lets go. If the wash isn't finished, the face keeps that sheen indefinitely, even after the player moves on to a category that doesn't use the nozzle. The water should stay briefly after release, then dry away gradually, and spraying again should pick up from whatever wetness is left. Finishing a category should still clear the water at once. Scene authors should be able to tune the wait and the drying time, or turn drying off.

The overlay's wetness is simply the alpha of waterMat. AddWaterColorAlpha raises it by Time.deltaTime times 0.5 per call, clamps it between 0 and 1, and has one other outcome: when pAdd is false it drops the alpha to 0. So water can build up or vanish, but nothing in that method lets it go down over time. Whatever value the last hit leaves behind stays in the material until somebody asks for a full clear.

That matters at release. The branch that ends a drag plays the OpenEyes animation, calls ProcessCategoryOver and returns. ProcessCategoryOver clears the water only when the category is done, so a player who lets go halfway through gets a character with open eyes and a face that never dries. The gap is a missing stage in the effect rather than a wrong number somewhere.

The second route to the same result is the plate handler. When the category is neither cleanser nor mask it takes the !isMaskOrCleanser branch and returns straight away. The nozzle is gone at that point, yet the wetness from an unfinished wash remains on the model while the player does something unrelated. Any solution should cover this path as well as the ordinary release.

The cheapest answer would be to call AddWaterColorAlpha(false) on every release. I don't want that, because the overlay builds up gradually and would then pop off the moment the finger lifts, which looks worse than leaving it. It would also punish a player who lifts briefly to reposition, since the sheen would restart from nothing on each touch. A short hold followed by a fade suits both the look and the way people drag.

I also consider LeanTween, which this class already uses to slide the nozzle. A tween on the material would need to be cancelled from several places: a new spray, a hit, a finished category and teardown. A flag and a start time advanced from Update are easier to reason about, since cancelling is just setting isWaterDrying to false. Update already runs every frame here, so the cost is one early return while nothing is drying.

The state is therefore small: isWaterDrying says whether a countdown or fade is active, and waterDryStartTime holds the moment the fade may begin. StartWaterDry sets both, StopWaterDry clears the flag, and UpdateWaterDry does the lowering. I call UpdateWaterDry at the top of Update, ahead of the editor ray, so the drying doesn't depend on the Camera.main lookup that the ray needs.

Take a concrete case. The player sprays the face for hits worth one second of frame time, starting from a dry overlay, so the alpha is 0.5. Today, releasing with the category unfinished leaves 0.5 there with no end. With the new defaults, waterDryDelay of 1 and waterDryDuration of 3, the alpha holds at 0.5 for one second, then falls by a third per second and reaches 0 about 2.5 seconds after release.

A fully wet face at alpha 1 takes the whole three seconds after the hold, so it is dry about four seconds after release. I define the duration as the time for a full overlay rather than for whatever is present, because a constant rate mirrors how the water is added. A faint sheen disappears quickly and a soaked face lingers, which is what one expects to see. Mathf.MoveTowards stops exactly at 0, so a long frame can't push the alpha negative.

Resuming is the case I care about most. If the half-wet player above starts spraying again two seconds after release, the alpha has come down to roughly 0.17. The first move of a drag calls StopWaterDry, which holds that value, and the next hit adds to it. Spraying past the edge of the face therefore neither wets nor dries it. The drying code touches nothing but the overlay, so the wash progress is unaffected.

Starting twice must be harmless. A release followed by a switch to another category reaches StartWaterDry two times, and restarting the hold on the second call would make the face stay wet longer for no visible reason. The method returns if isWaterDrying is already set, so the first start time wins. It also returns when waterMat is null or its alpha is 0, so releasing without having hit the face starts nothing.

A finished category should still clear immediately, because the release then leads into what is probably a reward animation. I start drying before ProcessCategoryOver; when that method goes on to clear the water, AddWaterColorAlpha sets the alpha to 0 and also resets isWaterDrying. Putting the cancel inside AddWaterColorAlpha covers an ordinary hit too, which matters if the plate signal arrives while a drag is still going: the next hit takes over, and the eventual release starts a fresh countdown.

The settings are public fields like the existing masks, with initialisers that make drying active without any setup. That is important because the salon scene builds this component through AddComponent and assigns only the particle system and the masks, so it gets the defaults and its assignments still compile. A duration of zero or less clears the overlay in one step after the delay, which also avoids dividing by zero. With dryWaterAfterSpray off, StartWaterDry never begins, so a release leaves the water as it does today; turning it off during a fade doesn't interrupt that fade.

Timing uses Time.time and Time.deltaTime, the same clock that drives the wetting, so a scaled or paused game slows or pauses both alike. UpdateWaterDry checks waterMat again before reading its colour, because the material reference could be dropped while a countdown is running, for instance when the view is taken down. In that case it just clears the flag instead of failing every frame.

A test should pin down the release at alpha 0.5: unchanged before one second has passed, lower afterwards, and exactly 0 at the end. Further cases are a new drag during the fade holding the value, a second start not extending the hold, a switch to a category without the nozzle drying the face, and a finished category going to 0 immediately. One with dryWaterAfterSpray false should confirm that the alpha stays put. What still has to be checked by eye is whether one and three seconds feel right next to the eye animation.

@@ -59,9 +59,33 @@
     Material waterMat;
     bool isCategoryFinished;
 
+    /// <summary>
+    /// Whether the water overlay dries off once spraying has ended. When false it stays as wet as
+    /// the spray left it until something clears it.
+    /// </summary>
+    public bool dryWaterAfterSpray = true;
+    /// <summary>
+    /// Seconds the face stays wet after the spray ends before it starts to dry.
+    /// </summary>
+    public float waterDryDelay = 1F;
+    /// <summary>
+    /// Seconds a fully opaque overlay needs to dry; a fainter one is gone sooner. Zero or less
+    /// clears the overlay in one step after the delay.
+    /// </summary>
+    public float waterDryDuration = 3F;
+
+    /// <summary>
+    /// isWaterDrying covers both the delay and the fade; waterDryStartTime is the Time.time at
+    /// which the fade begins.
+    /// </summary>
+    bool isWaterDrying;
+    float waterDryStartTime;
+
 
     void Update()
     {
+        UpdateWaterDry();
+
         // Editor aid: draws the spray ray from shootPos in the Scene view for 0.2 seconds each
         // frame.
         Debug.DrawRay(shootPos, Camera.main.ScreenPointToRay(shootPos).direction, Color.green, 0.2F);
@@ -172,6 +196,71 @@
         }
 
         waterMat.color = pColor;
+
+        // A hit wets the face again and a reset leaves nothing to dry, so both end the drying.
+        isWaterDrying = false;
+    }
+
+    /// <summary>
+    /// Starts the delay after which the water dries off. Drying already under way keeps its start
+    /// time.
+    /// </summary>
+    void StartWaterDry()
+    {
+        if (!dryWaterAfterSpray || isWaterDrying)
+        {
+            return;
+        }
+
+        // Nothing to dry before the overlay exists or while it is transparent.
+        if (waterMat == null || waterMat.color.a <= 0F)
+        {
+            return;
+        }
+
+        isWaterDrying = true;
+        waterDryStartTime = Time.time + waterDryDelay;
+    }
+
+    /// <summary>
+    /// Holds the overlay at its current alpha, so a new spray carries on from there.
+    /// </summary>
+    void StopWaterDry()
+    {
+        isWaterDrying = false;
+    }
+
+    /// <summary>
+    /// Lowers the overlay alpha each frame once the delay is over, until it is transparent.
+    /// </summary>
+    void UpdateWaterDry()
+    {
+        if (!isWaterDrying || Time.time < waterDryStartTime)
+        {
+            return;
+        }
+
+        if (waterMat == null)
+        {
+            isWaterDrying = false;
+            return;
+        }
+
+        Color pColor = waterMat.color;
+        if (waterDryDuration > 0F)
+        {
+            pColor.a = Mathf.MoveTowards(pColor.a, 0F, Time.deltaTime / waterDryDuration);
+        }
+        else
+        {
+            pColor.a = 0F;
+        }
+        waterMat.color = pColor;
+
+        if (pColor.a <= 0F)
+        {
+            isWaterDrying = false;
+        }
     }
 
     /// <summary>
@@ -265,6 +354,10 @@
 
 			this.dressController.mCurCharacterController.characterAnimator.Play ("OpenEyes", 0, 0);
 
+            // An unfinished wash dries off slowly; ProcessCategoryOver clears the water at once
+            // when the category is done.
+            StartWaterDry();
+
             ProcessCategoryOver();
 
             return;
@@ -287,6 +380,9 @@
             InitEraseData();
 
             lastPoint = Vector3.zero;
+
+            // Water left from the previous spray is held while the nozzle is in use again.
+            StopWaterDry();
         }
 
         // The spray point is shifted 50 pixels up and 120 left of the pointer: (500, 300, z)
@@ -451,6 +547,8 @@
 
 		if (!isMaskOrCleanser)
 		{
+		    // This path skips the water reset below, so water from an unfinished wash dries off.
+		    StartWaterDry();
 		    return;
 		}
 
